The manifest test repeats the same steps by hand: build an AppManifest, load it and assert on the bool, then edit the manifest text with a plain string Replace and sometimes rehash it. When an anchor such as the two-space-indented Hash line or a phrase of the about text is no longer in Assets/Manifest.xml, the test fails later at an unrelated assert, or passes for the wrong reason. The dialog test also inlines its own console capture. Edits to the manifest should fail at once when their anchor is missing. Adding another manifest case should take only a line or two.

The test that checks manifest hashing and localized sections works on a ManifestApp whose Xml field is served back through OpenAsset. It does three things in turn. It loads the untouched text and expects success. It changes one phrase of the about text and expects the hash check to reject it. It inserts a Localized section before the Hash line, rehashes, loads again and reads two properties. Each load is written out as new AppManifest() followed by LoadManifestXml(app), and each edit is a bare string.Replace on app.Xml.

The weak spot is Replace. When the search text is absent it returns the input unchanged and says nothing. The file already knows this: a comment under the second step says the test depends on "syncs them" being in the manifest, because otherwise the text stays the same and the following assert fails. That failure is only a true load result, with nothing to say that the phrase was missing. The third step is worse. It anchors on "  <Hash>", meaning exactly two spaces of indentation. If the manifest is ever reindented, the Replace matches nothing. WithHash still finds the Hash element and rehashes the unchanged text, so the load succeeds, and the first thing to fail is Assert.Equal("Shop", ...), far from the real cause.

I want a single place where an edit checks its anchor before replacing. ManifestApp already owns Xml, so it gets an Edit method. Edit asserts with Assert.Contains that the find text is present and then does the same Replace as today. A second method, InsertBeforeHash, goes through Edit with the "  <Hash>" anchor. It places the given element, indented by two spaces, just before that line, and then passes Xml through WithHash. Because ManifestApp is nested in the test class, it can call the private static WithHash directly. Load is the third method. It builds a fresh AppManifest, calls LoadManifestXml(this) and returns the manifest when the load succeeds, or null when it fails. The three load sites then become Assert.NotNull(app.Load()), Assert.Null(app.Load()), and a fetch of the manifest followed by Assert.NotNull before the property checks.

I also considered keeping the static-helper style of WithHash and adding static functions that take the app. Edit and Load only ever act on one ManifestApp's Xml, though, and making them members keeps each call short and puts the anchor check next to the field it guards. WithHash stays a static that takes and returns a string. Its comment describes the hashing scheme, so it should keep standing alone, and nothing about it changes.

Behaviour on the good path has to stay identical. Take the second step with today's manifest, where "syncs them" is present. Before, app.Xml.Replace("syncs them", "syncs it") gives the edited text. After, Edit asserts the phrase is there and then runs the very same Replace, so the same text reaches AppManifest and the load still returns false, now seen as a null from Load. For the third step the string put in place of "  <Hash>" is, as before, two spaces, the Localized element with the current UI language's two-letter code, a newline and "  <Hash>". Replace and WithHash run in the same order as today, so the rehashed text is the same and the Shop heading and the about text read as before.

Now the failing path, for an input where the manifest's Hash line is indented by four spaces. At present Replace finds a " <Hash>" match inside that line. Here "  <Hash>" does occur inside "    <Hash>", so I need a genuinely absent anchor for the example: a manifest whose Hash line carries no indentation at all, just "<Hash>". The present code leaves the text unchanged, rehashes it, the load returns true, and the failure shows up as AppShopLinkHeadingText not being "Shop". With Edit, Assert.Contains fails immediately on the missing "  <Hash>" text, which points straight at the anchor.

Replace changes every occurrence. Edit keeps that, so if the manifest ever held two "  <Hash>" lines both would be rewritten, as happens today. I am not adding a uniqueness check. That would be a new rule about the manifest, and this refactor only needs presence.

The comment that says a Replace finding no match would leave the text unchanged and make the assert fail stops being true once Edit is used. I move the point into the summary of Edit, which explains why presence is asserted, and drop the old comment from the test. The comment about where the section goes and the rehash moves to InsertBeforeHash's summary, and the step's two-line comment still says it is rehashed so the manifest loads. The file header now says ManifestApp also edits, rehashes and loads its text, so that stays accurate.

The dialog test has a similar inline pattern. It saves Console.Out, swaps in a StringWriter, runs the calls in try and restores the console in finally, then calls aScreen.ToString() twice. I move this into a static CaptureConsole that takes an Action and returns what was written. The restore still happens in finally, so a throwing ShowError still leaves the console as it found it. The test becomes SetContext, one capture of both ShowError calls into a string, and the same two Assert.Contains checks on that string. The comment about the caption from SetContext stays with the second check. The note that the console is put back even if ShowError throws moves to CaptureConsole, where that code now lives.

Nothing outside this class uses these members. ManifestApp, WithHash and the new helpers are all private or nested in a private class, and LoadManifest, which the missing-data-path test uses, is untouched. No check is dropped or loosened. Every existing assert is still there, the load checks become NotNull and Null with the same meaning, and Edit adds a presence assertion for each anchor.

What the test pins down stays the same: an unedited manifest loads, a text change without a rehash is rejected, and a rehashed Localized section with only a shop heading overrides that heading while the about text still comes from the default part. On top of that, the phrase and the Hash line are each asserted present, so a change to Assets/Manifest.xml that removes either one fails at the edit itself and not at some later check.

@@ -2,8 +2,9 @@
  * Checks the app base against the packaged manifest and the test host: the app singleton, the
  * manifest's hash check and localized sections, the data path, settings kept in shared
  * preferences, text lookup, the error log and the error dialog. ManifestApp feeds any manifest
- * text to AppManifest through OpenAsset, and WithHash rewrites the Hash element so that edited
- * text loads again. Most tests use the shared TestHost.App. The tests on manifest edits and on a
+ * text to AppManifest through OpenAsset and can edit, rehash and load that text, and WithHash
+ * rewrites the Hash element so that edited text loads again. Most tests use the shared
+ * TestHost.App. The tests on manifest edits and on a
  * missing data path build their own ManifestApp instead.
  */
 using System;
@@ -45,6 +46,31 @@
             protected override string _GetAppDataPath(Environment.SpecialFolder nSpecialFolder) { return DataPath; }
             protected override string _GetMyDocumentsPath() { return DataPath; }
             public void LoadManifest() { _LoadManifest(); }
+            /// <summary>
+            /// Replaces sFind in Xml with sReplace. The text must be there, because a Replace that
+            /// finds no match would leave the manifest as it was and a later check would then test
+            /// the wrong thing.
+            /// </summary>
+            public void Edit(string sFind, string sReplace)
+            {
+                Assert.Contains(sFind, Xml);
+                Xml = Xml.Replace(sFind, sReplace);
+            }
+            /// <summary>
+            /// Puts sElement in just before the two-space-indented Hash line, with the same
+            /// indentation, and rehashes so the manifest still loads.
+            /// </summary>
+            public void InsertBeforeHash(string sElement)
+            {
+                Edit("  <Hash>", "  " + sElement + "\n  <Hash>");
+                Xml = WithHash(Xml);
+            }
+            // Loads Xml into a fresh AppManifest and gives it back, or null when the load fails.
+            public AppManifest Load()
+            {
+                var manifest = new AppManifest();
+                return manifest.LoadManifestXml(this) ? manifest : null;
+            }
         }
 
         // Writes the hash as Manifest.xml's comment describes it.
@@ -69,6 +95,24 @@
             return doc.ToString();
         }
 
+        // Runs aShow with the console captured and gives back what it wrote. The console is put
+        // back in finally even if aShow throws.
+        private static string CaptureConsole(Action aShow)
+        {
+            TextWriter aOut = Console.Out;
+            var aScreen = new StringWriter();
+            Console.SetOut(aScreen);
+            try
+            {
+                aShow();
+            }
+            finally
+            {
+                Console.SetOut(aOut);
+            }
+            return aScreen.ToString();
+        }
+
         [Fact]
         public void CreateAppSingletonLoadsPackagedManifest()
         {
@@ -85,22 +129,18 @@
         public void ManifestLoadsOnlyWithItsHashAndKeepsAboutTextALocalizedSectionOmits()
         {
             var app = new ManifestApp();
-            Assert.True(new AppManifest().LoadManifestXml(app));
+            Assert.NotNull(app.Load());
 
             // changed after its hash was written
-            app.Xml = app.Xml.Replace("syncs them", "syncs it");
-            // A Replace that finds no match would leave the text unchanged and this assert would
-            // fail, so the test depends on the phrase being in Assets/Manifest.xml.
-            Assert.False(new AppManifest().LoadManifestXml(app));
-
-            // a section for the current language with its shop heading only
-            app.Xml = WithHash(app.Xml.Replace("  <Hash>", "  <Localized Lang=\"" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
-                + "\"><AppShopLinkHeadingText>Shop</AppShopLinkHeadingText></Localized>\n  <Hash>"));
-            // The section above goes in just before the two-space-indented Hash line, under the
-            // current UI language's two-letter code, and is then rehashed so the manifest still
-            // loads.
-            var manifest = new AppManifest();
-            Assert.True(manifest.LoadManifestXml(app));
+            app.Edit("syncs them", "syncs it");
+            Assert.Null(app.Load());
+
+            // a section for the current language's two-letter code with its shop heading only,
+            // rehashed so the manifest still loads
+            app.InsertBeforeHash("<Localized Lang=\"" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                + "\"><AppShopLinkHeadingText>Shop</AppShopLinkHeadingText></Localized>");
+            AppManifest manifest = app.Load();
+            Assert.NotNull(manifest);
             Assert.Equal("Shop", manifest.AppShopLinkHeadingText);
             // The section holds only the heading, so the about text still comes from the default
             // part.
@@ -176,24 +216,16 @@
         public void ShowErrorShowsDialogWithTitleAndMessage()
         {
             MsgBoxImpl.SetContext(new Context(), "Caption");
-            // The dialogs end up on the console here, so the console is captured and then put back
-            // in finally even if ShowError throws.
-            TextWriter aOut = Console.Out;
-            var aScreen = new StringWriter();
-            Console.SetOut(aScreen);
-            try
+            // The dialogs end up on the console here, so the console is captured.
+            string sScreen = CaptureConsole(() =>
             {
                 MsgBoxImpl.ShowError("Title", "Something failed");
                 MsgBoxImpl.ShowError("No caption given");
-            }
-            finally
-            {
-                Console.SetOut(aOut);
-            }
-
-            Assert.Contains("[Title] Something failed", aScreen.ToString());
+            });
+
+            Assert.Contains("[Title] Something failed", sScreen);
             // When no title is given, the caption passed to SetContext is used.
-            Assert.Contains("[Caption] No caption given", aScreen.ToString());
+            Assert.Contains("[Caption] No caption given", sScreen);
         }
     }
 }
